The parameter-set files these transfer tests write all carry the same header, apart from the file name and the PDB id. A details check on a listed file would therefore still pass if the app showed fixed text, or another file's type or description. The offline test already has to patch finished file text to get a different drive name. Let a test state the header values its file should have, check that several listed files each show their own details, and check that overwriting an import replaces the whole file, header included. Files written without special header values must stay exactly as they are.

The helper Gdc builds the text of a parameter-set file from a name, a PDB id and a row of entries. Its own comment says that every other header field is fixed, and the string it builds bears that out: date, PdbName, User, VarVersion and Name are literals. Whatever a test stores, the type name and the description file name in the header are always the same two texts.

That weakens the details check in the listing test. It stores one file, loads its row and compares five values with what the helper wrote. Two of those, TypeData and DescriptionData, can only ever be the fixed texts. An app that showed constants there, or that kept the details of the row loaded before, would satisfy the check just as well. The count and the file name do vary, but the check looks at a single row, so a mix-up between rows goes unseen.

The offline test shows the same need from another side. It wants a file whose drive name names no family, so it calls Gdc, runs Replace over the finished text to swap the Name line, writes the file by hand and refreshes the list. That repeats most of what Store does. It is also fragile: if the fixed name in the helper ever changes, Replace finds nothing, the file silently keeps a normal name, and the test fails for a reason that is hard to read.

So I want the header to be something a test can state. The simplest form that suits this file is to let the strings already passed to Gdc and Store be of two kinds: an entry such as "2911;1;42.5", or a header line such as "Name=Demo inverter". The call then reads like the file it produces, and every present call keeps its meaning, since none of them passes a string of the second kind.

I considered optional parameters for the name and the description file. They sit badly with a params array: optional arguments ahead of it would swallow the first entries of existing calls, and each further field would need one more parameter. A small header class would work, but it is a lot of ceremony for a private helper in a test class that already describes entries as plain strings.

The two kinds must be told apart without ambiguity. Looking for an equals sign anywhere is too coarse, because the value part of an entry is free text: "2001;0;A=B" is a legitimate entry for a name that contains one. I therefore test only the part before the first semicolon. For "2001;0;A=B" that part is "2001", so it stays an entry; for "Name=Demo inverter" it is the whole string, so it counts as a header line.

The header itself becomes an array of lines, and a given line replaces the one with the same key. The key includes its equals sign and must match from the start of the line, compared ordinally. That matters because Name is also the tail of VarFileName and PdbName. With "Name=" as the key, only the last of the seven lines starts with it, so the other two are safe. Joining the array with newlines between the same opening and closing text gives the same characters as the present literal when no header line is passed, in the same order.

A mistyped key needs care. If "Nme=Demo inverter" were quietly ignored, the test would run on the standard header and prove nothing, which is the very weakness the Replace call has now. I let the helper fail through Assert.True with the key in the message. Without that, the index of -1 would still throw, but it would not say which field was wrong.

IdCount must count only real entries. Take the arguments "Name=Demo inverter" and "2001;0;Nameless 34". As the helper stands, both are treated as entries, the count comes out as IdCount=2, and splitting the first on semicolons yields a single part where index, sub and value are expected. With the split into kinds, the header gets Name=Demo inverter, entries holds one string and the file says IdCount=1. When I filter the entries I avoid Except, because it drops duplicates, and a test that deliberately repeats an entry should get it twice.

Store only needs to pass the strings on, so its behaviour is untouched; I rename its parameter because it no longer holds only entries. The offline test can then store its nameless file in one call. The resulting text has the same PDB id, the same single entry and the same Name=Demo inverter line as the patched text does, and the folder refresh is the one Store performs anyway.

For the details I move the loading of a row and the collecting of its five values into one helper, so the listing test and the new case read them the same way. It loads the row once and returns the values at once. I keep to one load per row in each test, since loading a row a second time might well fold it up again, and I would not want a check to rest on that.

The new case stores three files. The first has the standard header and two entries, the second changes only Name and has one entry, the third changes only PdbName and has three. Changing one field per file means a failure points to the field that went wrong, and the differing counts of 2, 1 and 3 catch rows that borrow each other's details. All three keep the PDB id the other tests use, because an unknown id is a separate matter that the offline test covers. I load the changed files first and the standard one last, so that values left over from an earlier row would show. That the app takes these two details straight from the header is my inference from the present check, and a run has to confirm it.

The import test gains from the same option. Today the second copy of the file differs from the first only in one value, 47.5 instead of 42.5, and the wait ends as soon as the imported copy contains ";1;47.5". An import that merged values into the old file and kept its header would pass. If the second copy also has its own VarFileDate, and the wait asks for the imported text to equal the sent text, both header and values must have been replaced. This demands more than before, because the sent text itself contains the 47.5 entry.

The wait cannot end early on the first import either. The sent file is rewritten before it is opened again, so the old copy, with the date 01/31/2024 and 42.5, differs from it in two places until the overwrite has happened. I change only the date there and leave the drive name alone, so that the overwrite question should come up for the same reason as it does now. The names of the new files begin with "Header 36", which keeps them clear of the listing test's count of files that start with "List 32".

@@ -5,7 +5,8 @@
  * offline opening or import from another app against files on disk, the simulated drive's values
  * or the console log. UI access goes through app.OnMain, and asynchronous results are awaited with
  * app.WaitUntil. All tests share one AppFixture, so Dispose returns to the connect page after each
- * test, and the file names and drive addresses differ from test to test.
+ * test, and the file names and drive addresses differ from test to test. A file has a standard
+ * header unless its test gives header lines, such as Name or PdbName, of its own.
  */
 using System;
 using System.IO;
@@ -63,15 +64,38 @@
         }
 
         /// <summary>
-        /// A parameter-set file of an i500 demo drive (or of the description given) with the
-        /// entries "INDEX;SUB;VALUE".
-        /// </summary>
-        private static string Gdc(string name, string pdbId, params string[] entries)
-        {
-            // Apart from the file name and the PDB id, every header field is fixed, and IdCount is
-            // set to the number of entries.
-            var text = new StringBuilder("VarHeader\n{\nVarFileName=" + name + ".gdc\nVarFileDate=01/31/2024 02:05:00 PM\nPdbName=i500demo.ldp\n"
-                + "User=Single axis device\nVarVersion=1.1\nPDBId=" + pdbId + "\nName=i500 demo inverter\n}\n\nParamSet1\n{\nIdCount=" + entries.Length + "\n");
+        /// A parameter-set file of an i500 demo drive (or of the description given). Each line is
+        /// either an entry "INDEX;SUB;VALUE" or a header line "FIELD=VALUE", which replaces the
+        /// standard header line of that field.
+        /// </summary>
+        private static string Gdc(string name, string pdbId, params string[] lines)
+        {
+            // Only the part before the first semicolon decides, so an entry's value may contain an
+            // equals sign.
+            string[] fields = lines.Where(l => l.Split(';')[0].Contains("=")).ToArray();
+            string[] entries = lines.Where(l => !fields.Contains(l)).ToArray();
+            string[] header =
+            {
+                "VarFileName=" + name + ".gdc",
+                "VarFileDate=01/31/2024 02:05:00 PM",
+                "PdbName=i500demo.ldp",
+                "User=Single axis device",
+                "VarVersion=1.1",
+                "PDBId=" + pdbId,
+                "Name=i500 demo inverter"
+            };
+            foreach (string field in fields)
+            {
+                // The key keeps its equals sign and must start the line, so "Name=" does not match
+                // VarFileName or PdbName.
+                string key = field.Substring(0, field.IndexOf('=') + 1);
+                int position = Array.FindIndex(header, l => l.StartsWith(key, StringComparison.Ordinal));
+                // A mistyped field would otherwise leave the test without the header it asked for.
+                Assert.True(position >= 0, "The header has no line " + key);
+                header[position] = field;
+            }
+            // IdCount is set to the number of entries; header lines do not count.
+            var text = new StringBuilder("VarHeader\n{\n" + string.Join("\n", header) + "\n}\n\nParamSet1\n{\nIdCount=" + entries.Length + "\n");
             for (int i = 0; i < entries.Length; i++)
             {
                 string[] entry = entries[i].Split(';');
@@ -84,14 +108,15 @@
         }
 
         /// <summary>
-        /// Stores a file among the local parameter sets; the app lists it once it resumes.
-        /// </summary>
-        private void Store(string name, string pdbId, params string[] entries)
+        /// Stores a file among the local parameter sets; the app lists it once it resumes. The
+        /// lines are entries or header lines, as Gdc takes them.
+        /// </summary>
+        private void Store(string name, string pdbId, params string[] lines)
         {
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // harmless.
             Directory.CreateDirectory(Folder("LanrovelSmartKeypad"));
-            File.WriteAllText(Path.Combine(Folder("LanrovelSmartKeypad"), name + ".gdc"), Gdc(name, pdbId, entries));
+            File.WriteAllText(Path.Combine(Folder("LanrovelSmartKeypad"), name + ".gdc"), Gdc(name, pdbId, lines));
             // Triggers the same re-read of the folder that the app does on resume, so the new file
             // appears in the list.
             app.OnMain(() => App.RefreshTransferList());
@@ -118,6 +143,17 @@
             app.OnMain(() => ((BurgerMenuViewModel)App.BurgerMenuMasterPage.Master.BindingContext).SelectedBurgerMenu = transfer());
             app.WaitUntil(() => app.CurrentPage() is TransferPage);
             return app.OnMain(() => (TransferViewModel)app.CurrentPage().BindingContext);
+        }
+
+        /// <summary>
+        /// Loads the details of a listed file and returns them in this order: type, file name,
+        /// description, PDB id and number of parameters.
+        /// </summary>
+        private string[] Details(TransferViewModel page, TransferUIModel file)
+        {
+            app.OnMain(() => page.LoadItemsCommand.Execute(file));
+            // The details are the first (and only expected) item of the file's group.
+            return new[] { file[0].TypeData, file[0].FileData, file[0].DescriptionData, file[0].PBIDData, file[0].ParametersData };
         }
 
         private TransferUIModel Select(TransferViewModel page, string name)
@@ -213,11 +249,9 @@
             TransferViewModel page = ShowTransferPage();
             TransferUIModel file = Select(page, "List 32");
 
-            app.OnMain(() => page.LoadItemsCommand.Execute(file));
             // "3" is the count of the three stored entries, and the description field holds the
             // PdbName line.
-            Assert.Equal(new[] { "i500 demo inverter", "List 32.gdc", "i500demo.ldp", "PDBI500DEMO0001", "3" },
-                new[] { file[0].TypeData, file[0].FileData, file[0].DescriptionData, file[0].PBIDData, file[0].ParametersData });
+            Assert.Equal(new[] { "i500 demo inverter", "List 32.gdc", "i500demo.ldp", "PDBI500DEMO0001", "3" }, Details(page, file));
             app.OnMain(() => page.ParameterSetInfoIconClickedCommand.Execute(null));
             app.WaitUntil(() => app.CurrentPage() is ParametersetInformationPage);
             // The information page's label must contain the local folder path; the modal is then
@@ -249,6 +283,29 @@
             // Null is excluded first, so an empty selection cannot match the null LastOrDefault of
             // an empty list.
             app.WaitUntil(() => page.SelectedLocalFile != null && page.SelectedLocalFile == page.LocalFileList.LastOrDefault());
+        }
+
+        [Fact]
+        public void EachListedFileShowsTheDetailsOfItsOwnHeader()
+        {
+            // Each changed file differs from the standard header in one field only, so a failure
+            // points to that field. The PDB id stays the known one, since a missing description is
+            // the offline test's subject.
+            Store("Header 36a", "PDBI500DEMO0001", "2001;0;Header 36a", "2911;1;42.5");
+            Store("Header 36b", "PDBI500DEMO0001", "Name=i500 spare inverter", "2001;0;Header 36b");
+            Store("Header 36c", "PDBI500DEMO0001", "PdbName=i500spare.ldp", "2001;0;Header 36c", "2911;1;42.5", "2838;2;1");
+            TransferViewModel page = ShowTransferPage();
+
+            // The numbers of parameters differ as well (1, 3 and 2), which catches rows that show
+            // each other's details.
+            Assert.Equal(new[] { "i500 spare inverter", "Header 36b.gdc", "i500demo.ldp", "PDBI500DEMO0001", "1" },
+                Details(page, Select(page, "Header 36b")));
+            Assert.Equal(new[] { "i500 demo inverter", "Header 36c.gdc", "i500spare.ldp", "PDBI500DEMO0001", "3" },
+                Details(page, Select(page, "Header 36c")));
+            // The standard file comes last, so that values kept from the files before it would
+            // show here.
+            Assert.Equal(new[] { "i500 demo inverter", "Header 36a.gdc", "i500demo.ldp", "PDBI500DEMO0001", "2" },
+                Details(page, Select(page, "Header 36a")));
         }
 
         [Fact]
@@ -327,8 +384,7 @@
             Assert.IsType<DriveDescriptionUnavailableView>(OpenOffline("Unknown 34").ContainedView.Content);
 
             // A file whose drive name names no family has no description either.
-            File.WriteAllText(Path.Combine(Folder("LanrovelSmartKeypad"), "Nameless 34.gdc"), Gdc("Nameless 34", "PDBI500DEMO0001", "2001;0;Nameless 34").Replace("Name=i500 demo inverter", "Name=Demo inverter"));
-            app.OnMain(() => App.RefreshTransferList());
+            Store("Nameless 34", "PDBI500DEMO0001", "Name=Demo inverter", "2001;0;Nameless 34");
             Assert.IsType<DriveDescriptionUnavailableView>(OpenOffline("Nameless 34").ContainedView.Content);
         }
 
@@ -359,12 +415,14 @@
             Assert.Equal(File.ReadAllText(sent), File.ReadAllText(imported));
 
             // A changed copy of the same file, opened again and answered Yes, replaces the import.
-            File.WriteAllText(sent, Gdc("Sent 35", "PDBI500DEMO0001", "2001;0;Sent", "2911;1;47.5"));
+            // Its header has a later date, so header and values both differ from the first copy.
+            File.WriteAllText(sent, Gdc("Sent 35", "PDBI500DEMO0001", "VarFileDate=02/01/2024 08:15:00 AM", "2001;0;Sent", "2911;1;47.5"));
             open();
             // The overwrite prompt is answered with its first button.
             app.Answer(LocalisedString.TXT_PARAMETER_SET_OVERWRITE_PERMISSION, 0);
-            // The wait ends once the imported copy holds the new 47.5 value.
-            app.WaitUntil(() => File.Exists(imported) && File.ReadAllText(imported).Contains(";1;47.5"));
+            // The wait ends once the imported copy equals the changed file as a whole, with the new
+            // date and the new 47.5 value.
+            app.WaitUntil(() => File.Exists(imported) && File.ReadAllText(imported) == File.ReadAllText(sent));
         }
     }
 }
